The matcher tests spell out the same clearance and tap holes again and again as bare positional calls, such as Hole(HoleType.Kiri, 20, 20, 10, 6.6), each wrapped in its own list. This makes it hard to see what a case changes: an x offset, a depth, or the through flag. A new case is likely to copy the wrong number. The standard pair should be written once, so that each test states only its difference. The thin-tap and nearest-hole cases should also pin down the seat length and the chosen tap that their comments already rely on.

Every case in this class builds holes through the private Hole helper. That helper takes a type, x, z, depth, diameter and an optional through flag. In practice only two shapes are used. The clearance hole is always Hole(HoleType.Kiri or Zaguri, x, 20, 10, 6.6) and the tap is always Hole(HoleType.Tap, 20, 10, depth, 6, through). Their raw forms appear eight times across the three tests, and each time the reader has to line up five unlabelled numbers to see which one differs. Each clearance or tap is also wrapped by hand in new List<HoleData> { ... } before it reaches _matcher.MatchHoles. That happens eight times, and in the thin-tap test the wrapping takes three lines.

The real risk is that the expected values depend on these numbers matching across tests. The first test explains that the seat-to-tap length of 10 comes from the clearance top at z 20 minus the tap top at z 10. The thin-tap test repeats that reasoning in its comment, "10 + 5 = 15", but it builds its own copies of both holes. If someone later changes the clearance z in one test and not the other, the arithmetic in the comments quietly stops describing the inputs.

I plan to add two named builders next to Hole. Clearance(x = 20, type = HoleType.Kiri) returns Hole(type, x, 20, 10, 6.6). Tap(depth = 12, through = false) returns Hole(HoleType.Tap, 20, 10, depth, 6, through). The defaults are exactly the values the tests use today, so Clearance() and Tap() rebuild the standard pair. The offset case becomes Clearance(20.6), the farther counterbore becomes Clearance(20.3, HoleType.Zaguri), and the thin tap becomes Tap(3, through: true). Each call names only what the case is about. A short summary on each builder records the fixed geometry, so the z 20 and z 10 behind the derived lengths are written in one place.

For the list wrapping I want a small Holes(params HoleData[] holes) that returns new List<HoleData>(holes). I considered a helper that calls MatchHoles itself and returns its result. That would need to name the matcher's result type, and this file never names it; every test holds the result with var or through Assert.Single. A list builder avoids that and still removes the repetition. The call sites then read _matcher.MatchHoles(Holes(clearance), Holes(tap)). It also keeps the list order explicit, which matters in the second test: Holes(farther, nearer) still passes the farther hole first, and that ordering is the point of the comment saying the nearer one wins "even though it is listed second".

The builders must reproduce the old inputs exactly, or the refactor changes what is tested. Take the first test. Before, the clearance is Hole(Kiri, 20, 20, 10, 6.6) and the tap is Hole(Tap, 20, 10, 12, 6). After, Clearance() and Tap() expand to those same arguments, so FinalOrigin stays {20, 30, 20}, SeatToTapEntryLength stays 10, TargetThreadEngagement stays 9 and SuggestedLength stays 19. For the thin case, the old tap is Hole(Tap, 20, 10, 3, 6, through: true). Tap(3, through: true) gives the same depth of 3 and the same flag, so the expected engagement of 5 and length of 15 hold. The integer defaults such as x = 20 convert to double at compile time, which C# allows for optional parameters. HoleType.Kiri is a constant enum value, so it is valid as a default.

Since this is a test file, I also want to sharpen two cases where the comments claim more than the asserts check. In the thin-tap test the comment derives 15 from "10 + 5". The test asserts the 5 and the 15 but never the 10, so an error that shifted the seat length and the engagement in opposite directions would pass. Asserting SeatToTapEntryLength equals 10.0 there closes that gap. In the nearest-clearance test the comment says the tap is used only once. Assert.Single covers the count but not which tap ended up in the match, so I am adding Assert.Same(tap, match.TapHole) next to the existing check on ClearanceHole.

I am not touching the existing assertions or the 0.6 versus 0.5 tolerance reasoning. The Hole helper and its summary also stay as they are: every hole still sits at y 30 and points along −z, and Hole remains the single place that builds a HoleData. The new builders only fix the arguments they pass to it, so nothing about how HoleData is filled changes. The _matcher construction with its six settings stays as it is.

After this the three tests have the same cases and inputs as before, plus two more assertions. Adding a future case, such as a deeper tap or a second offset, means changing one named argument instead of copying a five-number call and hoping the unchanged numbers still match the comment.

@@ -26,15 +26,29 @@
             IsThrough = through
         };
 
+        /// <summary>
+        /// The clearance hole every case uses: top at z 20, 10 deep, 6.6 across. Only its x and
+        /// its type vary between cases.
+        /// </summary>
+        private static HoleData Clearance(double x = 20, HoleType type = HoleType.Kiri) => Hole(type, x, 20, 10, 6.6);
+
+        /// <summary>
+        /// The tap under it: top at z 10, 6 across, directly below the clearance hole at x 20.
+        /// Only its depth and the through flag vary between cases.
+        /// </summary>
+        private static HoleData Tap(double depth = 12, bool through = false) => Hole(HoleType.Tap, 20, 10, depth, 6, through);
+
+        private static List<HoleData> Holes(params HoleData[] holes) => new List<HoleData>(holes);
+
         [Fact]
         public void ClearanceHoleOverTapGivesOneMatch()
         {
-            var clearance = Hole(HoleType.Kiri, 20, 20, 10, 6.6);
-            var tap = Hole(HoleType.Tap, 20, 10, 12, 6);
+            var clearance = Clearance();
+            var tap = Tap();
 
             // The clearance hole starts at z 20 and is 10 deep, and the tap starts at z 10, so the
             // expected values below follow from these numbers.
-            var matches = _matcher.MatchHoles(new List<HoleData> { clearance }, new List<HoleData> { tap });
+            var matches = _matcher.MatchHoles(Holes(clearance), Holes(tap));
 
             var match = Assert.Single(matches);
             Assert.Same(clearance, match.ClearanceHole);
@@ -52,31 +66,30 @@
         [Fact]
         public void OffsetPastCoordTolGivesNoneAndNoHoleIsUsedTwice()
         {
-            var tap = Hole(HoleType.Tap, 20, 10, 12, 6);
+            var tap = Tap();
 
             // An x offset of 0.6 mm exceeds the coordinate tolerance of 0.5, so no match is
             // returned.
-            Assert.Empty(_matcher.MatchHoles(
-                new List<HoleData> { Hole(HoleType.Kiri, 20.6, 20, 10, 6.6) }, new List<HoleData> { tap }));
+            Assert.Empty(_matcher.MatchHoles(Holes(Clearance(20.6)), Holes(tap)));
 
-            var nearer = Hole(HoleType.Kiri, 20.1, 20, 10, 6.6);
-            var farther = Hole(HoleType.Zaguri, 20.3, 20, 10, 6.6);
+            var nearer = Clearance(20.1);
+            var farther = Clearance(20.3, HoleType.Zaguri);
             // Both clearance holes lie within 0.5 mm. The nearer one, 0.1 away, wins even though
             // it is listed second, and the tap is used only once.
-            var match = Assert.Single(_matcher.MatchHoles(new List<HoleData> { farther, nearer }, new List<HoleData> { tap }));
+            var match = Assert.Single(_matcher.MatchHoles(Holes(farther, nearer), Holes(tap)));
             Assert.Same(nearer, match.ClearanceHole);
+            Assert.Same(tap, match.TapHole);
         }
 
         [Fact]
         public void ThinThroughTapIsFlagged()
         {
-            var match = Assert.Single(_matcher.MatchHoles(
-                new List<HoleData> { Hole(HoleType.Kiri, 20, 20, 10, 6.6) },
-                new List<HoleData> { Hole(HoleType.Tap, 20, 10, 3, 6, through: true) }));
+            var match = Assert.Single(_matcher.MatchHoles(Holes(Clearance()), Holes(Tap(3, through: true))));
 
             Assert.True(match.IsThinPlateThroughTap);
             // A 3 mm through tap is flagged as thin; engagement drops to 5, so the suggested
             // length is 10 + 5 = 15.
+            Assert.Equal(10.0, match.SeatToTapEntryLength);
             Assert.Equal(5.0, match.TargetThreadEngagement);
             Assert.Equal(15.0, match.SuggestedLength);
         }
